Refreshing a telecare connection and reconnecting with userdata are two unrelated operations today, described by the same sentence. Nothing says that reconnecting is the way on when a refresh is turned down, so every caller has to work out that sequence alone. Offer one operation that refreshes first and reconnects only if the caller does not accept the refresh response. Make the two descriptions tell the requests apart. Existing calls and the existing implementation must keep working unchanged.

Refresh takes RefreshData, Reconnect takes UserData, and both return a TelecareConnectionResponseWrapper. Their summaries are word for word the same, and the userData parameter is even described as the body of the initial connection request, although the method is called Reconnect. Someone reading the contract learns neither which request to try first nor what to do when the first one gets nowhere. The order is a property of the connection itself, so I want it stated and carried out here instead of being rebuilt by each caller.

I add RefreshOrReconnect, which sends the refresh request, hands the response to a check supplied by the caller, and sends the userdata only if that check says no. TelecareConnectionRemoteDataManager already implements this interface, so a new abstract member would stop it compiling. A member with a body avoids that: the class inherits the behaviour, and Refresh and Reconnect keep their signatures. This relies on a target framework that supports default interface members. Task resolves here without an import of its own, which suggests a recent SDK with global usings, but the target still has to be checked.

The check is a Func because I do not want to guess how the wrapper expresses success. Building that judgement into the interface would tie it to details of TelecareConnectionResponseWrapper that I would first have to confirm, and callers probably have their own rule already. The alternative is composing the two calls in TelecareConnectionRepository, which calls both Refresh and Reconnect today. That would serve only the repository, while DbUpdateService also holds this interface. Func lives in System, so I import that namespace explicitly; if it is already imported globally, the extra directive is harmless.

Take a refresh whose response, call it A, is not accepted, with a reconnect that would yield B. Under the present contract the caller gets A from Refresh, has to judge it, and has to know to call Reconnect to get B. With the new operation the same inputs give B from one call, after exactly two requests. If the check accepts A, the result is A itself and the userdata is never sent.

Two edge cases need a clear rule. If the refresh request throws, the exception passes straight through and no reconnect follows, because a failed request is not a response that was turned down; repeating it with other data would blur the two. The check is also not applied to the reconnect response: B is the last thing to try, so it goes back as it is, and the caller still has to look at it. Both rules belong in the documentation, since neither is obvious from the signature. A caller that has no refresh data should go on calling Reconnect directly.

Tests can use a small fake that implements the abstract members and counts calls, held in a variable of the interface type, because an inherited default member is not reachable through the class type. They should pin down that an accepted refresh returns the same instance with no Reconnect call, that a rejected one returns the reconnect response after one call of each with the userdata passed on unchanged, and that an exception from Refresh surfaces without any Reconnect call. A rejected refresh followed by an equally unacceptable reconnect response should still return the latter, with the check invoked only once.

@@ -1,3 +1,4 @@
+using System;
 using DRALADEX.Core.Models.WebService;
 
 namespace DRALADEX.Core.Services.Repositories.Remote
@@ -16,20 +17,46 @@
         Task<TelecareConnectionResponseWrapper> ConnectAsync(TelecareCode telecareCode);
 
         /// <summary>
-        /// Sends a telecare connection request to the authentication server and returns the response
+        /// Sends a refresh request for a telecare connection to the authentication server and returns the response
         /// as a JSON wrapped inside a <see cref="TelecareConnectionResponseWrapper"/> object.
+        /// Use <see cref="RefreshOrReconnect"/> to fall back to the userdata if the refresh is not accepted.
         /// </summary>
         /// <param name="refreshData">The telecare refresh data that should be used as body for the refresh request to the authentication server.</param>
         /// <returns>The web connection response.</returns>
         Task<TelecareConnectionResponseWrapper> Refresh(RefreshData refreshData);
 
         /// <summary>
-        /// Sends a telecare connection request to the authentication server and returns the response
+        /// Sends a reconnection request with the telecare userdata to the authentication server and returns the response
         /// as a JSON wrapped inside a <see cref="TelecareConnectionResponseWrapper"/> object.
         /// </summary>
-        /// <param name="userData">The telecare userdata that should be used as body for the initial connection request to the authentication server.</param>
+        /// <param name="userData">The telecare userdata that should be used as body for the reconnection request to the authentication server.</param>
         /// <returns>The web connection response.</returns>
         Task<TelecareConnectionResponseWrapper> Reconnect(UserData userData);
+
+        /// <summary>
+        /// Refreshes the telecare connection and reconnects with the userdata only if the refresh response is not accepted.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the refresh request is passed on to the caller, no reconnection is tried in that case.
+        /// The response of the reconnection is returned without being checked.
+        /// </remarks>
+        /// <param name="refreshData">The telecare refresh data that is sent first.</param>
+        /// <param name="userData">The telecare userdata that is sent if the refresh response is not accepted.</param>
+        /// <param name="isAccepted">Decides whether the refresh response is accepted.</param>
+        /// <returns>The accepted refresh response, otherwise the response of the reconnection.</returns>
+        async Task<TelecareConnectionResponseWrapper> RefreshOrReconnect(
+            RefreshData refreshData,
+            UserData userData,
+            Func<TelecareConnectionResponseWrapper, bool> isAccepted)
+        {
+            var refreshResponse = await Refresh(refreshData);
+            if (isAccepted(refreshResponse))
+            {
+                return refreshResponse;
+            }
+
+            return await Reconnect(userData);
+        }
 
         /// <summary>
         /// Logs in with the telecare credentials of a migrated app.
